Location upgrade prices can only be read one level at a time. Anyone who wants the price of several levels, or of everything still left to buy for a location, has to add the steps up by hand. Please let callers ask for the combined cost between two levels, and for the cost remaining from a given level to the location's last one. Existing prices and lookups must stay as they are.

The upgradeCosts table keeps each level's price under that level's key, and each price covers only a single step. Nothing next to the table combines them. The clearest sign of the gap is the table's own summary, which does the arithmetic in prose: 500 + 1000 + 2000 = 3500 for ResearchLaboratory, and 4500 for JanitorsDesk and CheatersClub. Those totals are useful, but code cannot read a comment, and the written sums would silently go stale if a price changed.

I want two static methods beside the table. GetTotalUpgradeCost takes a location, a starting level and a target level, and adds every price above the start up to and including the target. GetRemainingUpgradeCost takes a location and its current level and uses the first method with the last level as target. For that last level I use the Count of the location's inner dictionary, because LocationStorage already returns the same Count from this table. It does depend on keys running from 1 without gaps, so I state that in the summary. Storing cumulative prices in the table instead would be wrong: LocationStorage reads a single level's price through the indexer, and that value must not change.

Take ResearchLaboratory at level 2. Today a caller gets 1000 from key 3 and 2000 from key 4 and must add them itself; the new total from 2 to 4 is 3000, and the remaining cost from level 2 is the same 3000. From level 1 the remaining cost is 3500, matching the sum now written out in the comment. For PracticePlace every price is 0, so any valid range gives 0.

The boundaries need care. The starting level is already owned, so its price is left out. When the target is equal to or below the start, the loop never runs and the answer is 0, which also makes the remaining cost 0 for a location that is fully upgraded. A target beyond the last key, such as going from 1 to 2 for TubeMail, throws KeyNotFoundException, just as the indexer does for that level. I prefer that to quietly returning a partial total, which would look like a real price. Because both methods read upgradeCosts when called, they also follow the table if it is replaced at run time.

The table's summary should point to the methods instead of carrying its own sums, and the worked totals can move to the method they describe. A test should pin down 3000 for ResearchLaboratory from 2 to 4, 3500 and 4500 as the remaining costs from level 1 for ResearchLaboratory and JanitorsDesk, 0 when start and target are equal, 0 remaining for TubeMail at level 1, and the exception for TubeMail from 1 to 2.

@@ -37,9 +37,9 @@
         }
         
         /// <summary>
-        /// Each level's cost sits under that level's key. For ResearchLaboratory, levels 2 to 4 add
-        /// up to 500 + 1000 + 2000 = 3500, while JanitorsDesk and CheatersClub reach 4500 because
-        /// their level 4 costs 3000. PracticePlace lists 0 for every level. Asking the indexer for
+        /// Each level's cost sits under that level's key and covers only the step up to that level.
+        /// GetTotalUpgradeCost and GetRemainingUpgradeCost add several steps together.
+        /// PracticePlace lists 0 for every level. Asking the indexer for
         /// a level beyond the last key, such as 2 for TubeMail, throws KeyNotFoundException. The
         /// field is not readonly, so the whole table can be replaced at run time.
         /// </summary>
@@ -97,5 +97,33 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Adds up the costs of bringing a location from fromLevel to toLevel. The cost of
+        /// fromLevel itself is not counted, so ResearchLaboratory from 2 to 4 gives
+        /// 1000 + 2000 = 3000. The result is 0 when toLevel is not above fromLevel. A level on the
+        /// way that is missing from the table throws KeyNotFoundException.
+        /// </summary>
+        public static int GetTotalUpgradeCost(uuids location, int fromLevel, int toLevel)
+        {
+            Dictionary<int, int> costs = upgradeCosts[location];
+            int total = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                total += costs[level];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cost of all upgrades a location at currentLevel still has ahead of it, 0 at its last
+        /// level. From level 1 that is 3500 for ResearchLaboratory and 4500 for JanitorsDesk and
+        /// CheatersClub. The number of entries serves as the last level, so the keys of a location
+        /// have to run from 1 without gaps.
+        /// </summary>
+        public static int GetRemainingUpgradeCost(uuids location, int currentLevel)
+        {
+            return GetTotalUpgradeCost(location, currentLevel, upgradeCosts[location].Count);
+        }
     }
 }
